The mission scene is described in terms of the player: waypoints to the left, bombs and bases behind, protected items ahead. The coordinates are fixed in the world, though, so the description only holds for a player who starts at the origin looking along positive z. A stage that starts the player elsewhere, or turned, gets its mission objects in the wrong places.

Let the caller of `MissionScenes.Build` optionally give the start position and the facing in degrees. All mission objects, path points and the enemies' zone should be laid out around it. A plain `Build()` must give today's positions.

The comment above `Build` describes the layout from the player's point of view: waypoints to the left, bombs and bases behind, protected items ahead on the left, the enemies' zone far behind on the left. The code under it writes those places as world coordinates. The first waypoint is at (-10, 0, 0), the first bomb at (0, 0, -10), the crates at z = 20. Those numbers mean "left", "behind" and "ahead" only when the player stands at the world origin and looks along positive z.

Nothing in `Build` lets a caller say otherwise, because it takes no arguments. The stage scene code calls it as `MissionScenes.Build()`, so every stage gets the same absolute layout. If a stage puts the player at (5, 0, 5) facing positive x, the first waypoint still lands at (-10, 0, 0). For that player, this is fifteen units behind and five to the right, not ten to the left.

So the missing thing is an option for the start: a position and a facing. I want both, not just the position. Adding an offset alone would keep "left" and "behind" tied to the world axes, and the comment would still be wrong for any player who is turned. The facing is a single angle in degrees about the vertical axis, clockwise seen from above, which is how Unity measures yaw. Ninety degrees therefore looks along positive x.

I make both of them optional parameters on `Build`, with the zero vector and zero degrees as defaults. The existing call still compiles and means the player at the origin looking along positive z, which is the case the present numbers assume. Keeping the start in a mutable static field would also work, but the value could then leak from one stage's build into the next, and the call itself would not show which start it used.

For the conversion I use a small private struct, `StartPose`, which holds the position and the sine and cosine of the facing. Its `At` method takes a distance to the right and a distance ahead and returns a world position. The calls then read like the comment above them: `player.At(-10f, 0f)` is ten to the left. Doing the conversion inside the helpers that receive the vectors is tempting, but the enemies' area sets its transform directly and never goes through `Protected`, so it would need its own handling anyway. Converting at the point where each place is written covers every case in the same way.

The formula follows from the two directions. With facing f, ahead is (sin f, 0, cos f) and right is (cos f, 0, -sin f). The world x is therefore the start's x plus right times cosine plus ahead times sine. The world z is the start's z plus ahead times cosine minus right times sine. Every height in the present layout is 0, so `At` takes no height and uses the start's y. A player who starts on raised ground gets the objects at that same level.

The default case has to give exactly what it gives now. At zero degrees the sine is 0 and the cosine is 1, both exact. The first waypoint has right -10 and ahead 0, so x is 0 - 10 + 0 = -10 and z is 0 + 0 - (-10 × 0) = 0, the same (-10, 0, 0) as before. The second base has ahead -5 - 20 = -25 and right 10, which gives (10, 0, -25), again the present value. I also check the sign of zero, since a negative zero could show up if a position is printed. Each sum starts from the start's positive zero, so the zeros stay positive.

For the player at (5, 0, 5) facing 90 degrees, the first waypoint becomes x = 5 and z = 5 + 10 = 15. That is ten units to the left of someone looking along positive x. The first bomb, ten behind, becomes (-5, 0, 5). Under the present lines these two stay at (-10, 0, 0) and (0, 0, -10) wherever the player is.

The moving items need more care, because a path is a list of separate positions. The truck starts at (-20, 0, 20) and goes through (-20, 0, 30) and (-10, 0, 30). If only its start were converted, it would drive off towards points laid out for a different player. So the path points go through `At` as well, and for the turned player the truck starts at (25, 0, 25) and passes (35, 0, 25) and (35, 0, 15). The NPC item has one path point and gets the same treatment. Speeds and the truck's wait time do not depend on the start and stay as they are.

Angles other than zero bring a little rounding. The cosine of 90 degrees in floating point is a tiny number, not zero, so with a start at the origin a coordinate that should be 0 can come out around 1e-16 in size times the distance. That does not matter for placing objects, but a test at a turned facing should compare with a small tolerance. I compute the angle in double and only then narrow to float, which keeps the error at that level. Negative angles and angles past 360 need no special handling, since sine and cosine accept them.

I leave one thing alone on purpose: `At` returns positions only, so the objects move around the player but are not themselves turned. The request is about where things are. Whether a base or a truck should also face a certain way would be a separate question, and probably belongs to the scripts on those objects. The comment on `Build` should say that the layout turns with the player and make no claim about the objects' own rotation.

Some comments quote absolute coordinates, namely those for the waypoints and for the bombs and bases. They would be true only for the default start, so I restate them as distances from the player. The description above `Build` stays, since it now holds for any start, and gains a sentence on the two parameters and their defaults.

A test should pin down two things. First, with no arguments, every waypoint, bomb, base, protected item, path point and the enemies' area keeps the coordinates it has today, compared exactly. Second, with a start away from the origin at a non-zero height and a facing of 90 degrees, at least one object of each kind lands where the player's left, right, ahead and behind say it should. The truck's path points belong in that second case, since they would be the easiest to miss, and so does the enemies' area, which is placed whatever kinds the stage runs.

@@ -34,8 +34,12 @@
 	}
 
 	// The objects of the kinds the selected stage's rows run: waypoints to the player's left, bombs and bases behind, protected items ahead on the left; the enemies' zone far behind on the left.
-	public static void Build()
+	// The layout is placed around the player's start and turns with the facing, which is in degrees
+	// about the vertical axis, clockwise seen from above. By default the player starts at the
+	// world's origin and looks along positive z.
+	public static void Build(Vector3 start = default(Vector3), float facing = 0f)
 	{
+		StartPose player = new StartPose(start, facing);
 		// Collects the mission type of each selected stage row. Duplicates do no harm, since only
 		// Contains is checked.
 		List<MissionType> kinds = new List<MissionType>();
@@ -49,19 +53,19 @@
 		}
 		if (kinds.Contains(MissionType.DESTINATION))
 		{
-			// Three waypoints named with the destination prefix and 1 to 3, at (-10,0,0),
-			// (-20,0,0) and (-20,0,-10).
-			Place(TagName.MISSION_DESTINATION, MissionNamePrefix.DESTINATION + 1, new Vector3(-10f, 0f, 0f)).AddComponent<MissionDestinationCheckScript>();
-			Place(TagName.MISSION_DESTINATION, MissionNamePrefix.DESTINATION + 2, new Vector3(-20f, 0f, 0f)).AddComponent<MissionDestinationCheckScript>();
-			Place(TagName.MISSION_DESTINATION, MissionNamePrefix.DESTINATION + 3, new Vector3(-20f, 0f, -10f)).AddComponent<MissionDestinationCheckScript>();
+			// Three waypoints named with the destination prefix and 1 to 3: 10 and 20 to the
+			// player's left, and the last one 10 behind the second.
+			Place(TagName.MISSION_DESTINATION, MissionNamePrefix.DESTINATION + 1, player.At(-10f, 0f)).AddComponent<MissionDestinationCheckScript>();
+			Place(TagName.MISSION_DESTINATION, MissionNamePrefix.DESTINATION + 2, player.At(-20f, 0f)).AddComponent<MissionDestinationCheckScript>();
+			Place(TagName.MISSION_DESTINATION, MissionNamePrefix.DESTINATION + 3, player.At(-20f, -10f)).AddComponent<MissionDestinationCheckScript>();
 		}
 		// Contains in the loop condition means nothing is built without BASE_DESTRUCTION. For id 1
-		// the bomb is at (0,0,-10) and the base at (10,0,-15); for id 2 they are at (0,0,-20) and
-		// (10,0,-25).
+		// the bomb is 10 behind the player and the base 15 behind; for id 2 they are 20 and 25
+		// behind. The bombs are straight behind, the bases 10 to the right of that line.
 		for (int id = 1; id <= 2 && kinds.Contains(MissionType.BASE_DESTRUCTION); id++)
 		{
-			Place(TagName.MISSION_BOMB, MissionNamePrefix.BOMB + id, new Vector3(0f, 0f, -10f * id)).AddComponent<MissionBombScript>();
-			GameObject enemyBase = Place(TagName.MISSION_ENEMY_BASE, MissionNamePrefix.ENEMY_BASE + id, new Vector3(10f, 0f, -5f - 10f * id));
+			Place(TagName.MISSION_BOMB, MissionNamePrefix.BOMB + id, player.At(0f, -10f * id)).AddComponent<MissionBombScript>();
+			GameObject enemyBase = Place(TagName.MISSION_ENEMY_BASE, MissionNamePrefix.ENEMY_BASE + id, player.At(10f, -5f - 10f * id));
 			MissionEnemyBaseScript script = enemyBase.AddComponent<MissionEnemyBaseScript>();
 			// Both explosion points use the base's own transform.
 			script.NormalExplostion = script.FinalExplostion = enemyBase.transform;
@@ -71,24 +75,50 @@
 		if (kinds.Contains(MissionType.PROTECTION))
 		{
 			// Crates 1 and 2 have speed 0 and no path points.
-			Protected(1, new Vector3(-10f, 0f, 20f), "Crate", 0f);
-			Protected(2, new Vector3(-14f, 0f, 20f), "Crate", 0f);
+			Protected(1, player.At(-10f, 20f), "Crate", 0f);
+			Protected(2, player.At(-14f, 20f), "Crate", 0f);
 		}
 		if (kinds.Contains(MissionType.PROTECTION_MOVE))
 		{
 			// The truck (id 3) moves at speed 4 along two path points, and a wait time of 2 is
 			// appended after creation.
-			Protected(3, new Vector3(-20f, 0f, 20f), "Truck", 4f, new Vector3(-20f, 0f, 30f), new Vector3(-10f, 0f, 30f)).WaitTime.Add(2f);
+			Protected(3, player.At(-20f, 20f), "Truck", 4f, player.At(-20f, 30f), player.At(-10f, 30f)).WaitTime.Add(2f);
 		}
 		if (kinds.Contains(MissionType.PROTECTION_NPC))
 		{
 			// The NPC item (id 4) has no prefab name, speed 2 and one path point.
-			Protected(4, new Vector3(-30f, 0f, 20f), null, 2f, new Vector3(-30f, 0f, 30f));
+			Protected(4, player.At(-30f, 20f), null, 2f, player.At(-30f, 30f));
 		}
 		// The enemies' area is created whatever mission kinds are selected.
-		new GameObject("EnemiesArea").AddComponent<MissionEnemiesAreaScript>().transform.position = new Vector3(-40f, 0f, -30f);
+		new GameObject("EnemiesArea").AddComponent<MissionEnemiesAreaScript>().transform.position = player.At(-40f, -30f);
 	}
 
+	// Where the player starts and which way they face; turns places given from the player's point
+	// of view into world positions.
+	private struct StartPose
+	{
+		private readonly Vector3 position;
+		private readonly float sin;
+		private readonly float cos;
+
+		public StartPose(Vector3 position, float facing)
+		{
+			double radians = facing * System.Math.PI / 180.0;
+			this.position = position;
+			sin = (float)System.Math.Sin(radians);
+			cos = (float)System.Math.Cos(radians);
+		}
+
+		// Negative distances are to the left and behind. The result is at the start's height.
+		public Vector3 At(float right, float ahead)
+		{
+			float x = position.x + right * cos + ahead * sin;
+			float z = position.z + ahead * cos - right * sin;
+			return new Vector3(x, position.y, z);
+		}
+	}
+
+	// The position and the path are world positions, already laid out around the player's start.
 	private static MissionProtectionScript Protected(int id, Vector3 position, string prefab, float speed, params Vector3[] path)
 	{
 		MissionProtectionScript script = Place(TagName.MISSION_PROTECTED_ITEM, MissionNamePrefix.PROTECTED_ITEM + id, position).AddComponent<MissionProtectionScript>();
